While the volume key hook is installed, every press of mute, volume up or volume down is swallowed. The only way to reach the normal Windows volume handling is to uninstall the hook. Whoever creates the hook should be able to name one or more modifier keys (Ctrl, Alt, Shift, Windows) that let the volume keys through untouched while they are all held, with no callback fired. This gives users a quick way to adjust the system volume without switching the feature off. Code that names no modifiers must keep today's behaviour exactly.

The callback decides whether to act on two things only: the hook code is not negative, and the message is WM_KEYDOWN or WM_SYSKEYDOWN. Once both hold and the virtual key is one of the three volume keys, the matching callback is queued and the key is swallowed, as the header comment says. Nothing about the rest of the keyboard enters into it. Ctrl plus volume up is treated just like volume up alone, so while the hook is in place Windows never gets a volume key-down from it.

That is all or nothing, and the object offers no middle setting. The constructor takes a dispatcher and two callbacks, and the remaining control is whether the hook is installed. The controller that owns it creates it once, then calls Install and Uninstall, so the only escape today is taking the whole hook out. A modifier held for a single press is a much lighter gesture, and the decision has to be made inside the callback, because its return value determines whether the key travels on.

I want the choice to belong to whoever constructs the hook, so it becomes a trailing optional constructor parameter that defaults to no modifiers. The existing construction in the controller then still compiles and gets what it gets now. For the type I use ModifierKeys from System.Windows.Input. It is a flags enum that already covers the four keys, so a combination such as Control and Shift needs no new type, and the file already depends on WPF for Dispatcher. It costs one extra using directive.

Reading the keys is the part to be careful with. Keyboard.Modifiers looks tempting, but it reflects keyboard state as WPF sees it on the current thread, which is not dependable when another application has the focus, and that is the normal situation for a global hook. GetAsyncKeyState reports the physical state regardless of focus, so I import that from user32. A low-level hook runs before the async state is updated for the key being processed, but that does not matter here: the modifier went down earlier, and the volume key's own state is never queried.

The test fits best as a third clause of the existing condition. When it fails, control falls to the CallNextHookEx call at the end, so there is still one place that forwards messages. This means the check also runs for ordinary keys while modifiers are configured. They are forwarded either way, so the result for them is the same, and a handful of state reads is small enough for a hook that has to return quickly. With nothing configured, the method returns false before reading any key. That early return is also needed for correctness, since a mask of zero would otherwise match every state and let every volume key through.

Take a hook built with Control and a volume up press with Ctrl down: wParam is 0x0100 and vkCode is 0xAF. At present the delta callback is queued with +1 and the key stops there. With the new condition the held set is Control, masking it gives Control, the clause is false, and the message goes to the next hook with no callback. Now take Control and Shift configured with only Ctrl down: the masked value is Control, which differs from the configured pair, so the key is still intercepted.

I require all configured modifiers but ignore extra ones, so Ctrl plus Shift still passes when only Control is named. Alt combinations arrive as WM_SYSKEYDOWN, which the condition already accepts. Either Windows key counts, as left and right have separate codes. Key-up messages pass through as before, so a press that was let through is released normally.

A test should pin down the default first: no modifiers means interception even with Ctrl held. Then it should cover a single modifier, a partly held pair, and a pair with one extra key. Since the state comes from a native call, these probably need simulated input or a manual check. Offering the choice to users would be separate work in the controller.

@@ -1,11 +1,13 @@
 /*
  * Installs a Windows low-level keyboard hook that catches key-down events for the mute, volume-up
  * and volume-down keys. For each one it queues the matching callback on the given dispatcher and
- * swallows the key. Any other message goes on to the next hook. Install and Uninstall return early
- * when already in that state, and Dispose uninstalls.
+ * swallows the key, unless the optional pass-through modifiers are held, in which case the key is
+ * left alone. Any other message goes on to the next hook. Install and Uninstall return early when
+ * already in that state, and Dispose uninstalls.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SydaFen.Services.Audio;
@@ -21,10 +23,16 @@
     private const uint VK_VOLUME_MUTE = 0xAD; // 静音
     private const uint VK_VOLUME_DOWN = 0xAE; // 减小音量
     private const uint VK_VOLUME_UP = 0xAF; // 增大音量
+    private const int VK_SHIFT = 0x10;
+    private const int VK_CONTROL = 0x11;
+    private const int VK_MENU = 0x12; // Alt
+    private const int VK_LWIN = 0x5B;
+    private const int VK_RWIN = 0x5C;
 
     private readonly Dispatcher _dispatcher;
     private readonly Action<int> _onVolumeDelta;
     private readonly Action _onToggleMute;
+    private readonly ModifierKeys _passThroughModifiers;
     /// <summary>
     /// Keeps the delegate referenced while native code holds its pointer, so the garbage collector
     /// cannot collect it while the hook is in place.
@@ -34,11 +42,17 @@
 
     /// <param name="onVolumeDelta">参数为 +1（增大）或 -1（减小）</param>
     /// <param name="onToggleMute">静音切换回调</param>
-    public VolumeKeyHook(Dispatcher dispatcher, Action<int> onVolumeDelta, Action onToggleMute)
+    /// <param name="passThroughModifiers">全部按住时放行音量键的修饰键；默认 None 表示始终拦截</param>
+    public VolumeKeyHook(
+        Dispatcher dispatcher,
+        Action<int> onVolumeDelta,
+        Action onToggleMute,
+        ModifierKeys passThroughModifiers = ModifierKeys.None)
     {
         _dispatcher = dispatcher;
         _onVolumeDelta = onVolumeDelta;
         _onToggleMute = onToggleMute;
+        _passThroughModifiers = passThroughModifiers;
     }
 
     public bool IsInstalled => _hookId != IntPtr.Zero;
@@ -77,8 +91,11 @@
     private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
         // Negative codes must be passed on without processing. Key-up messages, including those
-        // for the volume keys, also pass through.
-        if (nCode >= 0 && (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN))
+        // for the volume keys, also pass through, as does every key while the pass-through
+        // modifiers are held.
+        if (nCode >= 0
+            && (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN)
+            && !IsPassThroughHeld())
         {
             var kbd = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
             if (kbd.vkCode == VK_VOLUME_MUTE)
@@ -104,6 +121,28 @@
 
         return CallNextHookEx(_hookId, nCode, wParam, lParam);
     }
+
+    private bool IsPassThroughHeld()
+    {
+        // An empty mask would match any state below and let every volume key through.
+        if (_passThroughModifiers == ModifierKeys.None)
+        {
+            return false;
+        }
+
+        var held = ModifierKeys.None;
+        held |= IsKeyDown(VK_CONTROL) ? ModifierKeys.Control : ModifierKeys.None;
+        held |= IsKeyDown(VK_MENU) ? ModifierKeys.Alt : ModifierKeys.None;
+        held |= IsKeyDown(VK_SHIFT) ? ModifierKeys.Shift : ModifierKeys.None;
+        held |= IsKeyDown(VK_LWIN) || IsKeyDown(VK_RWIN) ? ModifierKeys.Windows : ModifierKeys.None;
+        return (held & _passThroughModifiers) == _passThroughModifiers;
+    }
+
+    // The high bit of the state is set while the key is down, whichever window has the focus.
+    private static bool IsKeyDown(int vKey) => (GetAsyncKeyState(vKey) & 0x8000) != 0;
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc lpfn, IntPtr hMod, uint dwThreadId);
